When the configuration file next to the program has a mistake, loading the settings fails badly. A missing or non-numeric Port, PortSSL or MaxMessageAttachmentsSizeInKB stops the load with a bare parse exception. That exception names neither the key nor the file, and only the first mistake is ever seen. A yes/no option written as "1", "yes" or with a typo quietly becomes false, which can silently switch off SSL or attachments.

Loading should check the number and yes/no settings, report every mistake at once with its key, value and the file path, and still refuse to start.

Today the constructor turns the appSettings text into typed properties in one pass. Numbers go through int.Parse and long.Parse on whatever text returns. If a key is absent, that text is null, so int.Parse throws ArgumentNullException. If the value is not a number, it throws FormatException. Neither exception says which key was wrong or which file was read. The first failure also ends the constructor, so someone fixing a broken file sees one problem per start of the program.

The yes/no lambda ano has a quieter weakness. It compares the text to "true" ignoring case and returns false for everything else. A value of "1", "yes" or "ture" therefore gives false with no warning. For EnableSSL or the AddMessageAttachements flags, that changes how mail goes out without anyone noticing.

The getter of Konfigurace already behaves in a way I want to keep. The field is assigned only after the constructor returns, so a throwing constructor leaves it null and the next read tries again. The fix therefore belongs in the constructor. It should still throw when the file is wrong, but throw once, with everything that is wrong in the message.

My approach is to collect problems in a local list of strings, chyby, while the properties are being filled. At the very end of the constructor, if the list is not empty, I throw a ConfigurationErrorsException. Its message holds the file path and all the collected messages, one per line. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the natural type for a broken configuration file. The list needs System.Collections.Generic.

To name the file, the constructor needs its path. The getter currently chains OpenExeConfiguration straight into AppSettings.Settings. I split that into a local Configuration and pass both its settings and its FilePath to the constructor. The constructor is private, so the extra parameter breaks no caller. The comment about which file OpenExeConfiguration reads stays true, and I extend it to say where the path goes.

For numbers I replace the two Parse calls with a local lambda, cislo. It takes the key and an allowed range and returns a long. It reports a missing key, text that is not a whole number and a value outside the range as three distinct messages, and it returns 0 in those cases so that filling the other properties can go on. I parse with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer is what int.Parse uses by default, so the same spacing and sign are accepted. The invariant culture keeps the result independent of the machine's regional settings.

Port and PortSSL get the range 1 to 65535 and are cast to int. A port of 0 or 70000 cannot work for SMTP, so reporting it at load is better than failing later at connect. For MaxMessageAttachmentsSizeInKB I keep the range at the full long bounds. I do not know whether some installation relies on a zero or negative value meaning something, so the only new check there is that the key exists and is a whole number, exactly what long.Parse demanded before.

I considered a separate static method per type, or a TryParse-style overload set. But the file already builds its readers as local Func lambdas over the collection, text and ano. A third lambda in the same style that shares the chyby list keeps everything in one place and avoids passing the list around.

For yes/no values I keep every case that works today. A missing key, an empty or whitespace-only value, and "false" in any case give false. "true" in any case gives true. Any other text is reported as a mistake and the property is left false. This is a real behaviour change. A file with EnableSSL set to "1" or "yes" used to load and silently run without SSL, and now it refuses to load until the value is fixed. That is the point of the task, so I rewrite the comment above ano, which still claims "1" and "yes" simply give false. A value with spaces around it, such as " true ", used to give false and is now reported, which I also accept.

Some examples. Say Port is "58 7", PortSSL is missing and EnableSSL is "yes". Today the constructor throws FormatException on Port, and PortSSL and EnableSSL are never looked at. With the new lines, all three are checked and one ConfigurationErrorsException lists three lines: Port is not a whole number, PortSSL is missing, EnableSSL is not true or false. All three follow the file path. A correct file with Port "587", PortSSL "465", EnableSSL "True" and MaxMessageAttachmentsSizeInKB "10240" gives 587, 465, true and 10240, as before.

Callers that read Konfigurace on a valid file get the same object and values as today. The test that reads Konfigurace and then overwrites Port, PortSSL, EnableSSL and the size through the setters is unaffected, because the setters do no checking. The test still needs its configuration file to load, which presumably holds valid values already. Any code that catches FormatException from the first read of Konfigurace would now see ConfigurationErrorsException instead. That is probably nowhere, since the uses I know of simply read the properties.

A test should pin down several things. Several broken keys produce one exception whose message names each key. Out-of-range ports are rejected. "TRUE" and "False" still parse, while "1" for a flag is reported. An empty flag value still loads as false. After a failed load, a later read of Konfigurace tries again.

I also adjust the header comment, so it says the constructor reports bad values together instead of only converting them.

@@ -1,11 +1,15 @@
 /*
  * Loads the program's settings once from the appSettings section of the configuration file next to
  * the assembly, and exposes them as typed properties of a single instance reached through
- * Konfigurace. The private constructor turns the text values into strings, bools and numbers. The
- * first read of Konfigurace builds the object, and every later read returns that same object.
+ * Konfigurace. The private constructor turns the text values into strings, bools and numbers, and
+ * collects every bad number or yes/no value so that they are reported together with the file path
+ * in one ConfigurationErrorsException. The first successful read of Konfigurace builds the object,
+ * and every later read returns that same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 
@@ -31,8 +35,10 @@
 				if (konfigurace == null)
 				{
 					// OpenExeConfiguration is given the path of the assembly that contains
-					// AppConfig, so the file it reads is that path with .config appended.
-					konfigurace = new AppConfig(ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings);
+					// AppConfig, so the file it reads is that path with .config appended. Its FilePath
+					// is passed on so that a report of bad values says which file to fix.
+					Configuration soubor = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+					konfigurace = new AppConfig(soubor.AppSettings.Settings, soubor.FilePath);
 				}
 				return konfigurace;
 			}
@@ -66,14 +72,55 @@
 		public string MessageContentTranzit { get; set; }
 		public string MessageContentOstatni { get; set; }
 
-		private AppConfig(KeyValueConfigurationCollection nastaveni)
+		private AppConfig(KeyValueConfigurationCollection nastaveni, string cestaSouboru)
 		{
+			// Mistakes in the number and yes/no settings are collected here, so that one start of
+			// the program reports all of them together instead of stopping at the first one.
+			List<string> chyby = new List<string>();
 			// A key that is absent from appSettings gives null rather than an exception, because
 			// of the null-conditional access.
 			Func<string, string> text = klic => nastaveni[klic]?.Value;
-			// Only the text "true" in any letter case gives true: "True" counts, but "1", "yes",
-			// an empty value or a missing key all give false.
-			Func<string, bool> ano = klic => string.Equals(text(klic), "true", StringComparison.OrdinalIgnoreCase);
+			// Only the text "true" in any letter case gives true. A missing key, an empty value or
+			// "false" in any letter case gives false; any other text, such as "1", "yes" or a typo,
+			// is reported as a mistake instead of quietly turning the option off.
+			Func<string, bool> ano = klic =>
+			{
+				string hodnota = text(klic);
+				if (string.IsNullOrWhiteSpace(hodnota) || string.Equals(hodnota, "false", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				if (string.Equals(hodnota, "true", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				chyby.Add($"Klíč {klic} má hodnotu \"{hodnota}\", očekává se true nebo false.");
+				return false;
+			};
+			// A whole number within od..po. A missing key, text that is not a whole number or a
+			// value out of range is reported, and 0 is returned so that the load can go on.
+			Func<string, long, long, long> cislo = (klic, od, po) =>
+			{
+				string hodnota = text(klic);
+				long vysledek;
+				if (hodnota == null)
+				{
+					chyby.Add($"Chybí klíč {klic}.");
+				}
+				else if (!long.TryParse(hodnota, NumberStyles.Integer, CultureInfo.InvariantCulture, out vysledek))
+				{
+					chyby.Add($"Klíč {klic} má hodnotu \"{hodnota}\", očekává se celé číslo.");
+				}
+				else if (vysledek < od || vysledek > po)
+				{
+					chyby.Add($"Klíč {klic} má hodnotu {vysledek}, povolený rozsah je {od} až {po}.");
+				}
+				else
+				{
+					return vysledek;
+				}
+				return 0;
+			};
 
 			ProductKey = text("ProductKey");
 			LicenceKey = text("LicenceKey");
@@ -88,12 +135,12 @@
 			SmtpServer = text("SmtpServer");
 			UserLogin = text("UserLogin");
 			UserPassword = text("UserPassword");
-			// int.Parse throws on a missing key (null) or on text that is not a number, and that
-			// aborts the whole load; a value of "587" gives 587.
-			Port = int.Parse(text("Port"));
-			PortSSL = int.Parse(text("PortSSL"));
+			// A missing key, text that is not a whole number or a port outside 1..65535 is
+			// reported and aborts the load at the end; a value of "587" gives 587.
+			Port = (int)cislo("Port", 1, 65535);
+			PortSSL = (int)cislo("PortSSL", 1, 65535);
 			EnableSSL = ano("EnableSSL");
-			MaxMessageAttachmentsSizeInKB = long.Parse(text("MaxMessageAttachmentsSizeInKB"));
+			MaxMessageAttachmentsSizeInKB = cislo("MaxMessageAttachmentsSizeInKB", long.MinValue, long.MaxValue);
 			AddMessageAttachements = ano("AddMessageAttachements");
 			AddMessageAttachementsVyvoz = ano("AddMessageAttachementsVyvoz");
 			AddMessageAttachementsTranzit = ano("AddMessageAttachementsTranzit");
@@ -106,6 +153,11 @@
 			MessageContentVyvoz = text("MessageContentVyvoz");
 			MessageContentTranzit = text("MessageContentTranzit");
 			MessageContentOstatni = text("MessageContentOstatni");
+
+			if (chyby.Count > 0)
+			{
+				throw new ConfigurationErrorsException($"Nastavení v souboru {cestaSouboru} obsahuje chyby:{Environment.NewLine}{string.Join(Environment.NewLine, chyby)}");
+			}
 		}
 
 		/// <summary>
